There is no way to switch off the default-format override. Both the deck manager's create button and the deck builder's new-deck action always build the deck from Configuration.DefaultFormat, even when that setting is blank, so a user who wants the game's own behaviour back has to remove the mod. A blank or whitespace-only default format should mean "not set": both actions should then behave as the game normally does. A configured name with stray spaces around it should still be used as the format name without those spaces.

Both prefixes read Configuration.DefaultFormat.Value straight into a local string and pass it to ____formatManager.GetSafeFormat. The result goes to DeckFormatUtils.NewDeck. In the deck manager prefix, with bucket 0 selected and New_GoToDeckBuilder found, the original OnCreateDeck is always skipped. In the deck builder prefix the original OnNewDeck is skipped every time unless something throws. Nothing checks whether the setting holds a usable name, so the override cannot be turned off.

Take two examples. With DefaultFormat set to an empty string, the deck manager path today calls GetSafeFormat(""). Judging by its name, that probably falls back to some format and never fails. The deck still gets that format, and the game's own OnCreateDeck never runs. With the new code the blank value means "not configured": the prefix returns true and the original handler creates the deck. With DefaultFormat set to " Historic " (spaces around it), GetSafeFormat receives the padded string today and probably fails to match it. With the new code it receives "Historic", and IsAmbiguous is asked about "Historic" as well.

I want one small private helper that both prefixes share: it reads the setting, reports false when the value is null, empty or only whitespace, and otherwise hands back the trimmed name. Putting the check in both prefixes separately would repeat the same rule in two places that must agree, so the helper is the better fit. I use string.IsNullOrWhiteSpace and Trim, both from System, which the file already imports. The helper is private and static, like the prefixes. It has no Harmony attributes, so the patch registration by type in the program entry point and in the test start-up is unaffected.

I prefer a blank value over a separate on/off setting because Configuration lives elsewhere, and this file can only rely on what DefaultFormat already offers. A blank format name has no meaningful use today anyway. Reading it as "leave the game alone" changes no setting that already holds a real format name.

In the deck manager prefix, the check belongs inside the bucket 0 branch, after the Traverse lookup. Other buckets and a failed lookup already fall through to the original, and a missing format now joins them. The comment above that branch lists the fall-through cases, so I extend it to name the unset format too.

The deck builder prefix needs more care with order. Right now it calls ____decksManager.ShowDeckLimitError() first, and the comment says that when the error is shown nothing else happens. If I checked the format after that call and returned true, the original OnNewDeck would run after the error had already been shown. That handler probably checks the deck limit itself, so the user would likely see the error twice. I therefore check the configured format before touching the deck limit. When it is unset, the prefix returns true at once and leaves the whole action, deck limit included, to the game. The closing comment, which says the original only runs after an exception, becomes false with this change, so I rewrite it to mention the unset-format case as well.

The header comment describes the file as unconditionally replacing the handlers. I add a short paragraph saying that a blank DefaultFormat turns the behaviour off and that surrounding whitespace is ignored. A reader of the config then knows how to disable it without reading the code.

Edge cases: a null value is handled the same as an empty one, and format stays null only on the false path, which never uses it. Names that are already trimmed behave exactly as before, since Trim returns the same text. The exception handling stays: both prefixes still log and return true on any throw. The helper only reads a setting and cannot reasonably throw, except if Configuration.DefaultFormat itself is missing, which the current code would hit in the same way.

A test should pin down that, with DefaultFormat blank or whitespace-only, both prefixes return true without building a deck. The deck builder prefix should also not call ShowDeckLimitError in that case. With a padded name such as " Standard ", GetSafeFormat should receive "Standard". With an ordinary name, both prefixes should still return false and open the deck builder exactly as they do now.

@@ -3,6 +3,10 @@
  * create button and from the deck builder's new-deck action. It does this by building the deck
  * with DeckFormatUtils and opening the deck builder directly, instead of running the original
  * handlers.
+ *
+ * Leaving Configuration.DefaultFormat blank (or whitespace only) turns this off: both actions
+ * then run the game's own handlers and new decks get whatever format the game picks.
+ * Whitespace around a configured format name is ignored.
  */
 using Core.Code.Decks;
 using HarmonyLib;
@@ -27,11 +31,17 @@
                 var method = Traverse.Create(__instance).Method("New_GoToDeckBuilder", new Type[] { typeof(Client_Deck), typeof(bool) });
                 if (method != null)
                 {
-                    // Only bucket 0 is replaced; any other selected bucket, or a failed method
-                    // lookup, falls through to the original handler.
+                    // Only bucket 0 is replaced; any other selected bucket, a failed method
+                    // lookup, or an unset default format falls through to the original handler.
                     if (____selectedBucket == 0)
                     {
-                        string format = Configuration.DefaultFormat.Value;
+                        string format;
+                        // Without a configured default format the game's own handler creates
+                        // the deck as it always did.
+                        if (!TryGetConfiguredFormat(out format))
+                        {
+                            return true;
+                        }
                         // GetSafeFormat resolves the configured name to a format object for the
                         // new deck.
                         var clientDeck = DeckFormatUtils.NewDeck(____formatManager.GetSafeFormat(format), ____decksManager);
@@ -56,17 +66,24 @@
         {
             try
             {
+                // The format is checked before the deck limit: ShowDeckLimitError shows the
+                // error itself, and the original handler would probably show it a second time.
+                string format;
+                if (!TryGetConfiguredFormat(out format))
+                {
+                    return true;
+                }
+
                 // When the deck limit error is shown, nothing else happens.
                 if (!____decksManager.ShowDeckLimitError())
                 {
-                    string format = Configuration.DefaultFormat.Value;
                     var clientDeck = DeckFormatUtils.NewDeck(____formatManager.GetSafeFormat(format), ____decksManager);
                     DeckBuilderContext newDeckContext = new DeckBuilderContext(DeckServiceWrapperHelpers.ToAzureModel(clientDeck));
                     SceneLoader.GetSceneLoader().GoToDeckBuilder(newDeckContext, true);
                     AudioManager.PlayAudio(WwiseEvents.sfx_ui_generic_click, __instance.gameObject);
                 }
-                // The original OnNewDeck is skipped in both branches; it only runs after an
-                // exception.
+                // The original OnNewDeck is skipped in both branches; it only runs when no
+                // default format is configured or after an exception.
                 return false;
             }
             catch (Exception e)
@@ -76,5 +93,20 @@
             }
 
         }
+
+        // Reads Configuration.DefaultFormat. A blank or whitespace-only value means no default
+        // format is configured and the game's own handlers should run; otherwise the name is
+        // returned without surrounding whitespace.
+        private static bool TryGetConfiguredFormat(out string format)
+        {
+            string value = Configuration.DefaultFormat.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                format = null;
+                return false;
+            }
+            format = value.Trim();
+            return true;
+        }
     }
 }
